When a save request has settings that fail under legacy SAN handling, the overall result is misleading. The "X of Y" summary is built before those failures are counted, so it leaves them out. Afterwards the status is forced to partial success even when nothing in the request succeeded. The legacy text is also glued onto an existing message with no space between them.

The overall summary should count every setting, including the legacy failures. Partial success should be reported only when at least one setting succeeded. When nothing succeeded, the request should read as failed. Appended text should stay readable.

ProcessConfigurationResult does its work in a fixed order. It turns each processed setting into an SDConfigurationSettingResult. It then throws if there are fewer results than requested settings, and calls CheckForOverallPartialSuccess on those results. Only after that does it look at failedLegacyOperationResults. If that list has entries, it formats a legacy message, adds the legacy results to operationResults, clears the overall message if the status is C_OK, and sets SDError to SD_API_PARTIAL_SUCCESS unconditionally. Finally it either sets the legacy message or appends it directly to the existing message.

Three problems follow from this order. First, the summary that CheckForOverallPartialSuccess formats and logs uses GetSuccessfulCount and operationResults.Count before the legacy failures are in the list, so its total is too small. Second, the forced partial success ignores whether anything succeeded. The old comment says this is meant to happen "even when every setting above succeeded", but the code also does it when every setting failed. Third, the `+= message` has no separator, so the legacy sentence runs straight into the preceding text.

Take a request with one setting that is processed successfully and one that fails under legacy SAN handling. Today CheckForOverallPartialSuccess sees one result and one success, so it changes nothing and logs a summary counting 1 of 1. The legacy block then finds C_OK, clears the message, sets partial success, and uses the legacy sentence alone as the message. The status is right, but the logged summary and the message never say how many settings there were in total.

Now take one processed setting that failed with some error E, plus one legacy failure. The loop leaves the overall status at E with E's message. CheckForOverallPartialSuccess sees zero successes and changes nothing. The legacy block then overwrites E with SD_API_PARTIAL_SUCCESS and appends the legacy sentence with no gap. The caller is told the request partly succeeded when nothing did. That is the real defect.

My fix is to fold the legacy failures into operationResults before the summary is computed. Partial success then falls out of the same rule CheckForOverallPartialSuccess already applies: more results than successes, and at least one success. It needs no separate override. The summary text and its log line then count every setting of the request.

I considered keeping the order and only making the forced partial success conditional on GetSuccessfulCount. That fixes the wrong status but still leaves the summary counting a subset. Folding the results in first fixes both with one concept, so I prefer it.

The requested-versus-results length check stays where it is, before the legacy results are added. It still compares requestedSettings.Length against the results the caller already had plus the processed ones, exactly as its comment describes. Moving it after the merge would change when it throws, and the task does not ask for that. The legacy message is still built from the same format string and arguments. It still names SDCONFIG_SAVESTORAG_485 and keeps its existing wording. The only caller that passes legacy results is the save path, and it passes that same resource as the operation description.

After the summary I apply the legacy outcome in a small private helper, so ProcessConfigurationResult stays readable. The helper has three cases. If at least one result succeeded, the status is already partial success from CheckForOverallPartialSuccess, and the helper sets SD_API_PARTIAL_SUCCESS again anyway. That keeps the old behaviour in the odd case where a legacy entry carries SDError 0, so nothing counts as failed and CheckForOverallPartialSuccess leaves the status alone. If nothing succeeded and a processed setting already failed, the helper keeps that failure's code. If nothing succeeded and the status still reads C_OK, then no processed setting produced a result at all, and every result came from legacy handling. In that case the helper takes the SDError of the first legacy result and clears the message. That result's error must be non-zero, because otherwise the success count would not be zero.

In every case the legacy sentence is then appended. If the message is empty it becomes the whole message; otherwise it joins the existing text with a single space. That space is the only change to the appending itself.

Under the new lines, the first example gives two results and one success. CheckForOverallPartialSuccess sets partial success and stores its summary built with 1 and 2, the operation description and the prior message. The helper then appends a space and the legacy sentence. In the second example there are two results and zero successes, so CheckForOverallPartialSuccess changes nothing. The helper keeps E as the SDError and E's message, then appends a space and the legacy sentence. The request now reads as failed.

A third case is a request where every setting went to legacy handling and failed. Before, the C_OK status was cleared and turned into partial success with the legacy sentence. Now the status takes the first legacy error and the legacy sentence as its message, which matches the fact that nothing succeeded.

Edge cases: a null or empty failedLegacyOperationResults list leaves the flow exactly as before, with no merge and no helper call, so the retrieve path, which passes null, is unaffected. The helper indexes failedLegacyOperationResults[0] only when the list is non-empty, because it runs only when a legacy message was built. Callers already receive operationResults by ref and saw the legacy results appended before, so the contents of the list are the same. Only the point in the method where they are added moves.

Comments must follow the behaviour. The file header says ProcessConfigurationResult builds the results and then calls CheckForOverallPartialSuccess. It should mention that legacy failures are added before that call. The summary of ProcessConfigurationResult currently says it "appends legacy SAN failures" after applying partial success. The old inline comment claims legacy failures always force partial success. Both become false and need rewording. The length-check comment stays true.

A test should pin down three cases with a stub SDMessage. One processed success plus one legacy failure must give SD_API_PARTIAL_SUCCESS and a message that starts with the summary text and ends with a space and the legacy sentence. One processed failure plus one legacy failure must keep the processed error code, not partial success, with the same space separator. Legacy failures only, with no processed settings, must take the first legacy result's error and the legacy sentence as the message. A fourth check should confirm that passing null for the legacy list gives exactly the status and results it gives today.

@@ -2,9 +2,9 @@
  * Helpers for storage-connection configuration operations. They mark requested settings as failed
  * when processing stops with an exception, and resolve a storage system name or IP literal to a
  * network resource id through a cache. They also turn processed settings into per-setting results
- * and set the overall status accordingly. ProcessConfigurationResult builds the results and then
- * calls CheckForOverallPartialSuccess, which uses GetSuccessfulCount to decide whether only some
- * settings succeeded.
+ * and set the overall status accordingly. ProcessConfigurationResult builds the results, adds any
+ * legacy SAN failures to them and then calls CheckForOverallPartialSuccess, which uses
+ * GetSuccessfulCount to decide whether only some settings succeeded.
  */
 using System;
 using System.Linq;
@@ -192,8 +192,9 @@
 
         /// <summary>
         /// Turns each processed setting into a result. It then checks that every requested setting
-        /// has one, applies partial success, and appends legacy SAN failures. The reassigned
-        /// overall status reaches the caller through the ref parameter.
+        /// has one, adds legacy SAN failures to the results and applies partial success over all
+        /// of them, so partial success is reported only when at least one result succeeded. The
+        /// reassigned overall status reaches the caller through the ref parameter.
         /// </summary>
         public static void ProcessConfigurationResult(
                ref SDMessage overallResultStatus,
@@ -251,39 +252,62 @@
                 string msg404 = string.Format(formatC185, operationDescription);
                 throw new Exception(msg404);
             }
-            // When some settings succeeded, this can replace the failure status set above with
-            // partial success.
-            CheckForOverallPartialSuccess(overallResultStatus, operationResults,operationDescription);
-
-
-
-            // Legacy SAN failures always force partial success, even when every setting above
-            // succeeded.
+            // Legacy SAN failures are folded into the results before the summary is built, so the
+            // success count and total cover every setting of the request.
+            string legacyMessage = null;
             if (failedLegacyOperationResults != null &&
                                 failedLegacyOperationResults.Count()  > 0)
             {
                 string message = string.Format(
                                    "{0}' of the requested settings for the operation ('{1}') failed for SnapDrive support for SAN.", 
                                    failedLegacyOperationResults.Count(), SDResources.SDCONFIG_SAVESTORAG_485);
+                legacyMessage = message;
 
                 operationResults.AddRange(failedLegacyOperationResults);
-
-                // A success message is cleared so that only the legacy failure text is shown; an
-                // existing error message has the text appended instead.
-                if (overallResultStatus.SDError == SDResult.C_OK)
-                    overallResultStatus.Message = string.Empty;
-
+            }
+
+            // When some settings succeeded, this can replace the failure status set above with
+            // partial success; legacy SAN failures take part in the count.
+            CheckForOverallPartialSuccess(overallResultStatus, operationResults,operationDescription);
+
+            if (legacyMessage != null)
+            {
+                ApplyLegacyFailureStatus(overallResultStatus, operationResults, failedLegacyOperationResults, legacyMessage);
+            }
+        }
+ 
+
+        /// <summary>
+        /// Sets the overall status once legacy SAN failures are part of operationResults. With at
+        /// least one success the status is partial success. With no success at all the request
+        /// failed: an existing failure keeps its code, and a status that still reads C_OK takes the
+        /// error of the first legacy result. The legacy text is then added to the message,
+        /// separated by a space from any text already there.
+        /// </summary>
+        private static void ApplyLegacyFailureStatus(
+                   SDMessage overallResultStatus,
+                   List<SDConfigurationSettingResult> operationResults,
+                   List<SDConfigurationSettingResult> failedLegacyOperationResults,
+                   string legacyMessage
+                )
+        {
+            if (GetSuccessfulCount(operationResults) > 0)
+            {
                 overallResultStatus.SDError = SDError.SD_API_PARTIAL_SUCCESS;
-
-                if (string.IsNullOrEmpty(overallResultStatus.Message))
-                    overallResultStatus.Message = message;
-                else
-                    overallResultStatus.Message += message;
-
-
-            }
-        }
- 
+            }
+            else if (overallResultStatus.SDError == SDResult.C_OK)
+            {
+                // Nothing succeeded and no processed setting reported a failure, so every result
+                // came from legacy SAN handling; only the legacy failure text is shown.
+                overallResultStatus.SDError = failedLegacyOperationResults[0].Result.SDError;
+                overallResultStatus.Message = string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(overallResultStatus.Message))
+                overallResultStatus.Message = legacyMessage;
+            else
+                overallResultStatus.Message += " " + legacyMessage;
+        }
 
         #endregion
     }
